The access-profile writer has one job that matters to its reader: emitting fields in a fixed order. That order is hard to see today. Almost every line is dominated by fully qualified type names, seven interfaces sit on a single declaration line, optional ids repeat the same delegate plumbing, and the create request has no description of its sequence at all. Please make each message's field sequence easy to read and to compare with the reader. The bytes written, the supported message types and the way the class is used must stay exactly as they are.

The writer and its reader share no schema. The header comment says so plainly: change a field's order, width or nullable wrapping on one side only, and every later field in the stream is misread. So the most important property of this class is that a person can put a write method next to its read method and see whether they agree. I judge the present code by that, and it does badly, even though I find nothing wrong in what it writes.

The cause is mostly noise. An explicit interface method such as the one for AccessProfileMapRequest spells out Scout.Infrastructure.Serialization twice in its signature and once more inside the delegate it builds. The information is one type name and one target method, and the rest is namespace. The class declaration is the extreme case: seven implemented interfaces, each fully qualified, on one line. Checking whether a message type is supported means scrolling sideways.

The second part of the problem is uneven documentation. The profile DTO explains that its order differs from the create request's, and the map request explains why the assign list precedes the unassign list. The create request, whose order is the one the DTO comment contrasts with, carries no summary. The update request says only that it writes five fields in the order its reader method uses, without saying which five. Someone comparing the two sides has to reconstruct the sequence from the statements every time.

The third part is the optional ids. OwnerCompanyId in the create request, UpdateAccountId and OwnerCompanyId in the DTO, and ProfileId in the account pair all use the same shape: WriteNullable with a freshly built System.Action over int, bound to stream.Write. Four copies of one idea hide the single fact a reader needs, which is that the field is a nullable id. UpdateTime looks almost identical beside them but wraps a DateTime, and that difference is easy to miss.

I therefore import System and Scout.Infrastructure.Serialization at the top and use the short names throughout. The interface list goes one per line, in its present order. The four message bodies whose sequence is not fully described get a layout remark naming their fields in stream order, with the byte-wide and nullable ones marked. The optional ids go through one small private method, WriteNullableId, which contains the same WriteNullable call that the four places make now.

I consider going further and passing bare method groups instead of constructing delegates, so that the call would read as data followed by the method. I leave that alone. The explicit Action construction fixes the delegate type, and with it how WriteNullableClass, WriteNullableCollection and WriteArray are resolved. stream.Write in particular is heavily overloaded: it is called here with ints, strings, bytes and more. Keeping the typed delegate means overload selection does not depend on inference, and that matters more to me than a few saved characters.

The three collection responses also tempt me, because each writes IsSuccess and then a nullable collection. A shared generic method for that shape would need to declare a parameter type for the list, and it would move the flag and the list out of the method that names the message. That works against the goal, since the two statements side by side already show the order. Their summaries state it as well, so I give them no layout remark and only shorten the names.

A table of fields driving both sides would be the ambitious answer, but it needs the reader to take part and would replace direct calls with something harder to step through. This class can be made legible without that. It also keeps the risk low: every field is still written by a statement in the same position, and a reviewer can confirm that by looking at argument order alone.

Take an account pair with AccountId 12 and a null ProfileId. Under the present lines the method calls stream.Write with 12 and then stream.WriteNullable with null and an int delegate over stream.Write. Under the new lines it calls stream.Write with 12 and then WriteNullableId with null, which makes that same WriteNullable call on the same stream. With ProfileId 5 the only difference is that the value handed through is 5. In both cases the stream receives identical calls in identical order.

Take a map request with ProfileId 4, object 7 to assign and object 9 to unassign. Today that is the int 4, then an array holding 7, then an array holding 9, and afterwards it is the same three calls. The new remark lists ProfileId, ToAssignObjectIds, ToUnassignObjectIds, so a reversed pair of reads on the other side can be spotted without working through the delegate expressions. Since both lists are int arrays, a swap would otherwise decode cleanly and assign what should be unassigned.

The nullable helper deserves one check on its type. The existing calls pair each of these values with an Action over int, so an int? parameter accepts all four. I keep UpdateTime on its own WriteNullable call with an Action over DateTime, because it is the only nullable date in these lines and a second helper for a single use would add indirection without explaining anything. The helper is static, since it uses nothing but the stream and the id.

Importing namespaces can in principle introduce an ambiguous simple name. Here the short names needed are ICustomWriter, SerializationStream, Action and DateTime. A clash would probably come only from a type of the same name in an enclosing Scout namespace, which seems unlikely, and if it produced the wrong type the interface implementations and delegate arguments would fail to compile. So this is something a build settles, not something that could quietly alter the stream.

Comments have to follow the code. The account pair summary says the profile id goes through WriteNullable, and it should name the helper instead. The comment on the create request's owner company still holds, because the wrapper is still the counterpart of ReadNullable. The new remarks add an obligation of their own: a stale layout list would be worse than none. I put one sentence in the header telling maintainers to keep them in step with the statements they describe.

As for tests, the useful thing to pin is the output itself. Serialize one instance of each of the seven message types and compare the bytes before and after this work, with optional ids both set and null, UpdateTime both set and null, and non-empty lists. A round trip through the reader is a good companion, using distinct values for the assign and unassign arrays so that a swap cannot pass unnoticed. Nothing in that set should need a changed expectation, because neither the public type, its interfaces nor the sequence of stream calls is meant to move.

@@ -5,33 +5,52 @@
  * entries and account pairs go through WriteNullableCollection, with the per-item method called
  * directly. Any change to a field's order, width or nullable wrapping here must also be made in
  * the reader, or every later field in the stream is misread.
+ * The "Layout" remarks list fields in stream order; keep them in step with the statements they
+ * describe.
  */
+using System;
+using Scout.Infrastructure.Serialization;
+
 namespace Scout.Plugins.Core.AccessProfiles.Serialization
 {
-	public sealed class AccessProfileWriter : Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileMapRequest>, Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileCreateRequest>, Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileDto>, Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileDtoCollection>, Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileUpdateRequest>, Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileMapDtoCollection>, Scout.Infrastructure.Serialization.ICustomWriter<AccountProfilePairResponse>
+	public sealed class AccessProfileWriter :
+		ICustomWriter<AccessProfileMapRequest>,
+		ICustomWriter<AccessProfileCreateRequest>,
+		ICustomWriter<AccessProfileDto>,
+		ICustomWriter<AccessProfileDtoCollection>,
+		ICustomWriter<AccessProfileUpdateRequest>,
+		ICustomWriter<AccessProfileMapDtoCollection>,
+		ICustomWriter<AccountProfilePairResponse>
 	{
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileMapRequest>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileMapRequest data)
+		void ICustomWriter<AccessProfileMapRequest>.Write(SerializationStream stream, AccessProfileMapRequest data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileMapRequest>(this.WriteAccessProfileAssignRequest));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileMapRequest>(this.WriteAccessProfileAssignRequest));
 		}
 
 		/// <summary>
 		/// The assign list must come before the unassign list. Both are plain int arrays, so the
 		/// reader tells them apart only by their position.
 		/// </summary>
-		private void WriteAccessProfileAssignRequest(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileMapRequest request)
+		/// <remarks>
+		/// Layout: ProfileId, ToAssignObjectIds, ToUnassignObjectIds.
+		/// </remarks>
+		private void WriteAccessProfileAssignRequest(SerializationStream stream, AccessProfileMapRequest request)
 		{
 			stream.Write(request.ProfileId);
-			stream.WriteArray(request.ToAssignObjectIds, new System.Action<int>(stream.Write));
-			stream.WriteArray(request.ToUnassignObjectIds, new System.Action<int>(stream.Write));
+			stream.WriteArray(request.ToAssignObjectIds, new Action<int>(stream.Write));
+			stream.WriteArray(request.ToUnassignObjectIds, new Action<int>(stream.Write));
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileCreateRequest>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileCreateRequest data)
+		void ICustomWriter<AccessProfileCreateRequest>.Write(SerializationStream stream, AccessProfileCreateRequest data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileCreateRequest>(this.WriteAccessProfileCreateRequest));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileCreateRequest>(this.WriteAccessProfileCreateRequest));
 		}
 
-		private void WriteAccessProfileCreateRequest(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileCreateRequest request)
+		/// <remarks>
+		/// Layout: Name, Description, ProfileType (byte), AvailableForParentAdmin, JsonData,
+		/// OwnerCompanyId (nullable).
+		/// </remarks>
+		private void WriteAccessProfileCreateRequest(SerializationStream stream, AccessProfileCreateRequest request)
 		{
 			stream.Write(request.Name);
 			stream.Write(request.Description);
@@ -42,12 +61,12 @@
 			stream.Write(request.JsonData);
 			// The owner company is the only optional field of a create request. It is paired with
 			// ReadNullable on the reader side.
-			stream.WriteNullable(request.OwnerCompanyId, new System.Action<int>(stream.Write));
+			WriteNullableId(stream, request.OwnerCompanyId);
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileDto>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileDto data)
+		void ICustomWriter<AccessProfileDto>.Write(SerializationStream stream, AccessProfileDto data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileDto>(this.WriteAccessProfileDto));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileDto>(this.WriteAccessProfileDto));
 		}
 
 		/// <summary>
@@ -55,7 +74,12 @@
 		/// comes before the flag and the description. ReadAccessProfileDto follows this same
 		/// sequence.
 		/// </summary>
-		private void WriteAccessProfileDto(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileDto dto)
+		/// <remarks>
+		/// Layout: ProfileId, Name, ProfileType (byte), AvailableForParentAdmin, Description,
+		/// JsonData, CreateAccountId, CreateTime, UpdateAccountId (nullable), UpdateTime
+		/// (nullable), OwnerCompanyId (nullable).
+		/// </remarks>
+		private void WriteAccessProfileDto(SerializationStream stream, AccessProfileDto dto)
 		{
 			stream.Write(dto.ProfileId);
 			stream.Write(dto.Name);
@@ -67,14 +91,14 @@
 			// below are nullable and each carries its own wrapper.
 			stream.Write(dto.CreateAccountId);
 			stream.Write(dto.CreateTime);
-			stream.WriteNullable(dto.UpdateAccountId, new System.Action<int>(stream.Write));
-			stream.WriteNullable(dto.UpdateTime, new System.Action<System.DateTime>(stream.Write));
-			stream.WriteNullable(dto.OwnerCompanyId, new System.Action<int>(stream.Write));
+			WriteNullableId(stream, dto.UpdateAccountId);
+			stream.WriteNullable(dto.UpdateTime, new Action<DateTime>(stream.Write));
+			WriteNullableId(stream, dto.OwnerCompanyId);
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileDtoCollection>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileDtoCollection data)
+		void ICustomWriter<AccessProfileDtoCollection>.Write(SerializationStream stream, AccessProfileDtoCollection data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileDtoCollection>(this.WriteAccessProfileDtoCollection));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileDtoCollection>(this.WriteAccessProfileDtoCollection));
 		}
 
 		/// <summary>
@@ -82,21 +106,24 @@
 		/// directly, so they carry no nullable-class wrapper, which matches the reader's item
 		/// method.
 		/// </summary>
-		private void WriteAccessProfileDtoCollection(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileDtoCollection collection)
+		private void WriteAccessProfileDtoCollection(SerializationStream stream, AccessProfileDtoCollection collection)
 		{
 			stream.Write(collection.IsSuccess);
-			stream.WriteNullableCollection(collection.Profiles, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileDto>(this.WriteAccessProfileDto));
+			stream.WriteNullableCollection(collection.Profiles, new Action<SerializationStream, AccessProfileDto>(this.WriteAccessProfileDto));
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileUpdateRequest>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileUpdateRequest data)
+		void ICustomWriter<AccessProfileUpdateRequest>.Write(SerializationStream stream, AccessProfileUpdateRequest data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileUpdateRequest>(this.WriteAccessProfileUpdateRequest));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileUpdateRequest>(this.WriteAccessProfileUpdateRequest));
 		}
 
 		/// <summary>
 		/// Writes the five fields in the order that ReadAccessProfileUpdateRequest reads them back.
 		/// </summary>
-		private void WriteAccessProfileUpdateRequest(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileUpdateRequest request)
+		/// <remarks>
+		/// Layout: ProfileId, Name, AvailableForParentAdmin, Description, JsonData.
+		/// </remarks>
+		private void WriteAccessProfileUpdateRequest(SerializationStream stream, AccessProfileUpdateRequest request)
 		{
 			stream.Write(request.ProfileId);
 			stream.Write(request.Name);
@@ -105,53 +132,62 @@
 			stream.Write(request.JsonData);
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccessProfileMapDtoCollection>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileMapDtoCollection data)
+		void ICustomWriter<AccessProfileMapDtoCollection>.Write(SerializationStream stream, AccessProfileMapDtoCollection data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileMapDtoCollection>(this.WriteAccessProfileMapDtoCollection));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccessProfileMapDtoCollection>(this.WriteAccessProfileMapDtoCollection));
 		}
 
 		/// <summary>
 		/// Same shape as the profile collection: the flag, then the list of map entries written
 		/// directly.
 		/// </summary>
-		private void WriteAccessProfileMapDtoCollection(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileMapDtoCollection data)
+		private void WriteAccessProfileMapDtoCollection(SerializationStream stream, AccessProfileMapDtoCollection data)
 		{
 			stream.Write(data.IsSuccess);
-			stream.WriteNullableCollection(data.ProfileMaps, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccessProfileMapDto>(this.WriteAccessProfileMapDto));
+			stream.WriteNullableCollection(data.ProfileMaps, new Action<SerializationStream, AccessProfileMapDto>(this.WriteAccessProfileMapDto));
 		}
 
 		/// <summary>
 		/// The id, then the object ids as an int array. For id 4 with objects 7 and 9, that is the
 		/// int 4 followed by a two-element array.
 		/// </summary>
-		private void WriteAccessProfileMapDto(Scout.Infrastructure.Serialization.SerializationStream stream, AccessProfileMapDto data)
+		private void WriteAccessProfileMapDto(SerializationStream stream, AccessProfileMapDto data)
 		{
 			stream.Write(data.AccessProfileId);
-			stream.WriteArray(data.ObjectIds, new System.Action<int>(stream.Write));
+			stream.WriteArray(data.ObjectIds, new Action<int>(stream.Write));
 		}
 
-		void Scout.Infrastructure.Serialization.ICustomWriter<AccountProfilePairResponse>.Write(Scout.Infrastructure.Serialization.SerializationStream stream, AccountProfilePairResponse data)
+		void ICustomWriter<AccountProfilePairResponse>.Write(SerializationStream stream, AccountProfilePairResponse data)
 		{
-			stream.WriteNullableClass(data, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccountProfilePairResponse>(this.WriteAccountProfilePairResponse));
+			stream.WriteNullableClass(data, new Action<SerializationStream, AccountProfilePairResponse>(this.WriteAccountProfilePairResponse));
 		}
 
 		/// <summary>
 		/// The flag, then the account and profile pairs through WriteNullableCollection.
 		/// </summary>
-		private void WriteAccountProfilePairResponse(Scout.Infrastructure.Serialization.SerializationStream stream, AccountProfilePairResponse data)
+		private void WriteAccountProfilePairResponse(SerializationStream stream, AccountProfilePairResponse data)
 		{
 			stream.Write(data.IsSuccess);
-			stream.WriteNullableCollection(data.Pairs, new System.Action<Scout.Infrastructure.Serialization.SerializationStream, AccountProfilePair>(this.WriteAccountProfilePair));
+			stream.WriteNullableCollection(data.Pairs, new Action<SerializationStream, AccountProfilePair>(this.WriteAccountProfilePair));
 		}
 
 		/// <summary>
-		/// The account id is always written. The profile id goes through WriteNullable, so a pair
+		/// The account id is always written. The profile id goes through WriteNullableId, so a pair
 		/// without a profile still keeps its account.
 		/// </summary>
-		private void WriteAccountProfilePair(Scout.Infrastructure.Serialization.SerializationStream stream, AccountProfilePair data)
+		private void WriteAccountProfilePair(SerializationStream stream, AccountProfilePair data)
 		{
 			stream.Write(data.AccountId);
-			stream.WriteNullable(data.ProfileId, new System.Action<int>(stream.Write));
+			WriteNullableId(stream, data.ProfileId);
+		}
+
+		/// <summary>
+		/// Writes an optional int id in the nullable wrapper, the counterpart of ReadNullable on
+		/// the reader side.
+		/// </summary>
+		private static void WriteNullableId(SerializationStream stream, int? id)
+		{
+			stream.WriteNullable(id, new Action<int>(stream.Write));
 		}
 	}
 }
